A sync can tell the server it succeeded when it did not. If the local database refuses a weapon during a full pull, the failure is only logged and the run still finishes by announcing success, so the server has no sign that this client lacks a record it was sent.

A run in which any weapon could not be saved should be reported to the server as an error, with the reasons, instead of as a success. One bad weapon must still not stop the remaining records from being processed, and clean runs should report exactly as they do now.

The weapon loop checks the result of Database.SaveWeapon, and when result.Success is false it writes the message to the log and continues with the next weapon. Nothing else remembers the failure. By the time the end of the try block is reached, the post to /deltaSync/succeed is unconditional, so the only thing that prevents it is an exception or an earlier return. A save that fails politely, through its result object, is therefore announced as a success.

The comment at that post says succeed is sent once every record type has been processed without an exception escaping. That is accurate, but it is too weak a condition, because SaveWeapon signals failure without throwing. The server probably uses the succeed call to decide what this client already holds, in which case a refused weapon may never be offered again. I should confirm that on the server side, but even without it the message is simply untrue.

The quickest fix would be to throw from the loop when a save fails, since the catch block already reports errors. I don't want that: the loop deliberately moves on so that one bad record does not abort the sync, and throwing would cost every weapon after the bad one and every record type after weapons. Throwing at the very end would avoid that loss, but it would use an exception for a condition already known and log a second, less useful error with a stack trace. Collecting the failures and choosing the final post from them keeps the loop's tolerance and corrects the outcome.

So I keep a list of failure texts, declared just before the weapon loop, and add to it wherever the failure is logged. I reuse the logged sentence as the list entry, so the log and the server see the same wording. At the end, an empty list leads to the same succeed post with the same empty body as today. Otherwise the texts are joined with line breaks and go to /deltaSync/error, the endpoint the catch block already uses with a plain text body, so no new route is involved.

The catch block only posts an error when SharedSettings.Instance.Server.IsConnected is true. The new report should follow the same rule, and rather than write the check twice I move it, together with the post, into a small private method that both places call. For exceptions the behaviour stays as it is: same condition, same endpoint, same ex.ToString() body.

Take three weapons where the second save returns Success false with the message "Duplicate serial". Today that sentence is logged, the third weapon is handled, and the run ends with an empty post to /deltaSync/succeed. Afterwards the third weapon is still handled, but the run ends with a post to /deltaSync/error whose body is "Something went wrong during saving weapon, error message: Duplicate serial". If the third one fails too, the body has two such lines. With three good weapons the list stays empty and succeed is posted as before.

Two edge cases deserve thought. If the settings say the connection is down when a weapon has failed, neither succeed nor error is posted; that matches how a caught exception is treated, and silence is better than a false success. If the error post itself throws, it is now inside the try block, so the catch block logs that exception and makes its own attempt to report it. That is the same route a throwing succeed post takes today. The "Synchronization ended" debug line is written after either post, since the run did reach its end.

A test should pin down that a failed weapon save yields one error post and no succeed post, that weapons after the failed one are still saved, that two failures both appear in the body, and that a clean run posts succeed with an empty body. A disconnected run with a failed weapon should post neither. Callers such as HubDiscoveryService, which create the client with no arguments, need no change, because only a private method is new. Other record types whose save also returns a result probably merit the same check, but what those results carry still has to be checked, so I limit this to weapons.

@@ -4,8 +4,8 @@
  * background mode with sync active, it only asks for a newer server date, sends insert and
  * server-date commands, and may wait before returning. Otherwise it fetches one
  * GetSyncDataResponse, checks each record through Memory, and saves the newer ones through
- * Database. It then posts succeed, or posts error after a caught failure, and clears the busy
- * state in its finally block.
+ * Database. It then posts succeed, or posts error if a weapon could not be saved or after a
+ * caught failure, and clears the busy state in its finally block.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
@@ -34,6 +34,18 @@
             await CommandPost("/deltaSync/stop", "");
         }
 
+        /// <summary>
+        /// Reports a failed sync to the server, with the given text as the body. Used both for
+        /// caught exceptions and for runs that finished with weapons left unsaved.
+        /// </summary>
+        async Task PostSyncError(string message)
+        {
+            // The error is reported only when the shared server settings say the connection is
+            // up.
+            if (SharedSettings.Instance.Server.IsConnected)
+                await CommandPost("/deltaSync/error", message);
+        }
+
         async Task StartSync()
         {
             try
@@ -163,18 +175,23 @@
                         await Database.SaveModel<SalesDataHistory>(isNewer.Model, new(), isNewer.Action, false);
                 }
                 // Weapons are gated on IsResult instead of IsNewer and saved through a dedicated
-                // method that returns a result object.
+                // method that returns a result object. Failed saves are collected here, because
+                // they decide which outcome is posted at the end.
+                var weaponFailures = new List<string>();
                 foreach (var item in response.Weapons ?? new())
                 {
                     var isNewer = await Memory.IsWeaponsRecordNewer(item);
                     if (isNewer.IsResult)
                     {
                         var result = await Database.SaveWeapon(isNewer.Model, new(), isNewer.Action, false);
-                        // A failed weapon save is logged with its message and processing moves on
-                        // to the next weapon, so one bad record does not abort the sync.
+                        // A failed weapon save is logged and remembered with its message, and
+                        // processing moves on to the next weapon, so one bad record does not
+                        // abort the sync.
                         if (result.Success == false)
                         {
-                            Logger?.LogError($"Something went wrong during saving weapon, error message: {result.Message}");
+                            var failure = $"Something went wrong during saving weapon, error message: {result.Message}";
+                            Logger?.LogError(failure);
+                            weaponFailures.Add(failure);
                             continue;
                         }
                     }
@@ -262,8 +279,12 @@
                         await Database.SaveModel<SytarexResults>(isNewer.Model, new(), isNewer.Action, false);
                 }
                 // Succeed is posted only after every record type above has been processed without
-                // an exception escaping.
-                await CommandPost("/deltaSync/succeed", "");
+                // an exception escaping and without a failed weapon save. Otherwise the collected
+                // failures are reported, one per line.
+                if (weaponFailures.Count == 0)
+                    await CommandPost("/deltaSync/succeed", "");
+                else
+                    await PostSyncError(string.Join(Environment.NewLine, weaponFailures));
                 Logger?.LogDebug("Synchronization ended");
             }
             catch (Exception ex)
@@ -272,10 +293,8 @@
                 // A SocketException, or an exception whose text contains the refused-connection
                 // message, clears the busy state at once, before the error report is attempted.
                 if (ex is SocketException || (ex.ToString().Contains("No connection could be made because the target machine actively refused it"))) SetBusy(false);
-                // The error is reported only when the shared server settings say the connection is
-                // up. The full exception text is sent as the body.
-                if (SharedSettings.Instance.Server.IsConnected)
-                    await CommandPost("/deltaSync/error", ex.ToString());
+                // The full exception text is sent as the body.
+                await PostSyncError(ex.ToString());
             }
             finally
             {
